Login responses, both the regular and the LD one, carry a list of notices, and each notice has a start and an end time. Nothing in the packet classes says how those times are to be read, so every screen has to work out for itself which notices are current. Let callers ask a login response for the notices to show at a given time, with one rule for both responses. The start counts as inside, the end as outside, and a missing end time means no end. A response without notices gives an empty list, server order is kept, and the received list and packet format stay unchanged.

RES_AUTH and RES_AUTH_LD both expose Notice as a plain List<NoticeInfo>, and NoticeInfo has StartTime and EndTime as bare DateTime properties. Their only explanation is a one-word Korean comment each, start time and end time. So the data for deciding whether a notice is current is all there, but the decision itself is not. Whoever draws the notices has to compare the times by hand, and the two login paths can easily end up with slightly different comparisons.

The comparison looks trivial but has two traps. One is the boundary: is a notice that ends at midnight still shown at midnight? The other is a time the server leaves out. DateTime is a value type, so a property nobody sets holds DateTime.MinValue, not null. A plain "now is before EndTime" test then hides an open-ended notice forever, which is the opposite of what a missing end suggests.

I want the rule to live on NoticeInfo, since it only needs that class's own two times. IsActive(DateTime now) returns false when now is earlier than StartTime, and otherwise true when EndTime is DateTime.MinValue or now is earlier than EndTime. The start is inclusive and the end exclusive, so two notices scheduled back to back never overlap and never leave a gap. A missing StartTime needs no special case: no moment is earlier than DateTime.MinValue, so such a notice counts as already started.

Take a notice with StartTime 2015-03-01 00:00 and EndTime 2015-03-08 00:00. Today a caller gets it in Notice whatever the date is, and has to judge the rest alone. With the new method, 2015-02-28 23:59 gives false, 2015-03-01 00:00 gives true, 2015-03-07 23:59 gives true and 2015-03-08 00:00 gives false. If the same notice arrives without an EndTime, 2015-03-08 00:00 gives true, and so does any later time. A notice whose end lies before its start is never active, which seems the sensible reading of a bad schedule.

Most callers want the list, not a single answer, so a static SelectActive on NoticeInfo walks a list and collects the active entries. It builds a new list and keeps the order in which the server sent them, because that order may carry priority. When the list is null, as it is if the response has no Notice entry, it returns an empty list, so a caller can loop over the result directly. Both login responses then get a one-line GetActiveNotices(DateTime now) that passes their own Notice on.

It is tempting to make this a read-only property such as an "active notices" list, but that is the wrong shape here. These classes go through the JSON mapper, and the comment on Coupon already warns that properties can be treated differently from plain fields. A property could turn up in written JSON and change what the packet looks like. Methods are not part of the mapped data, so the wire format stays as it is. A property would also have to pick its own clock, while a method can take the time as an argument.

I also considered giving the two login responses a common base class, since they repeat the same fields. That would move the Notice field and Coupon around for the sake of one small method, and it could affect how the mapper enumerates members. Two thin methods over one shared rule are cheaper and safer. Removing inactive entries from Notice itself is out as well: code that reads Notice today would then get something different, and a notice that starts an hour after login would be lost.

The clock deserves care. Comparing two DateTime values ignores their Kind, so passing UTC against server-local times would silently shift every window by the offset. I can't settle from the packet which zone the server uses, and that still has to be checked where the method gets called. What I can do is make the caller supply now and state in the comment that it must be on the same clock as the server's times. Reading DateTime.Now inside the method would hide that question.

The comments on StartTime and EndTime should say what the code now relies on: that the start is the first moment the notice is shown, that the end is the first moment it no longer is, and what an unset value means for each. I keep the Korean labels, since they match the rest of the class.

A test should pin down the two boundaries exactly, at StartTime and at EndTime, plus one moment on the outer side of the start. It should cover an unset EndTime, an unset StartTime, and both unset, which is always active. For the list, a null Notice gives an empty result, a mix of expired, current and future notices gives only the current ones in their original order, and Notice still has all its entries afterwards. Running the list cases against both RES_AUTH and RES_AUTH_LD confirms that they agree.

@@ -123,6 +123,14 @@
         public List<NoticeInfo> Notice;
 
         /// <summary>
+        /// The notices to show at the given time. Notice itself keeps everything the server sent.
+        /// </summary>
+        public List<NoticeInfo> GetActiveNotices(DateTime now)
+        {
+            return NoticeInfo.SelectActive(Notice, now);
+        }
+
+        /// <summary>
         /// Being a property, Coupon may be serialized differently from the plain fields by the JSON
         /// mapper.
         /// </summary>
@@ -144,6 +152,14 @@
         public string WMAuth;
         public List<NoticeInfo> Notice;
 
+        /// <summary>
+        /// The notices to show at the given time. Notice itself keeps everything the server sent.
+        /// </summary>
+        public List<NoticeInfo> GetActiveNotices(DateTime now)
+        {
+            return NoticeInfo.SelectActive(Notice, now);
+        }
+
         public bool Coupon
         {
             get;
@@ -160,6 +176,9 @@
         // Property.
         
         // 시작시간
+        /// <summary>
+        /// First moment the notice is shown. Left unset (DateTime.MinValue), it has already started.
+        /// </summary>
         public DateTime StartTime
         {
             get;
@@ -167,6 +186,9 @@
         }
 
         // 종료시간
+        /// <summary>
+        /// First moment the notice is no longer shown. Left unset (DateTime.MinValue), it has no end.
+        /// </summary>
         public DateTime EndTime
         {
             get;
@@ -199,6 +221,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True from StartTime on, up to but not including EndTime. The given time must be on the
+        /// same clock as the times the server sends.
+        /// </summary>
+        public bool IsActive(DateTime now)
+        {
+            // An unset StartTime needs no check of its own: nothing is earlier than MinValue.
+            if (now < StartTime)
+                return false;
+
+            return EndTime == DateTime.MinValue || now < EndTime;
+        }
+
+        /// <summary>
+        /// Picks the notices that are active at the given time, in the order the server sent them.
+        /// Gives an empty list when there are no notices at all.
+        /// </summary>
+        public static List<NoticeInfo> SelectActive(List<NoticeInfo> notices, DateTime now)
+        {
+            List<NoticeInfo> active = new List<NoticeInfo>();
+            if (notices == null)
+                return active;
+
+            foreach (NoticeInfo notice in notices)
+            {
+                if (notice.IsActive(now))
+                    active.Add(notice);
+            }
+
+            return active;
         }
         
     }
